In `screen`, the line for a UI object is built by one five-way nested conditional expression spread over a single `WriteLine` call. It is hard to read, and adding or reordering a UI kind means editing the middle of the chain. The text, slider, button, image, panel classification should read as plain ordered checks. Every printed line and the priority order must stay exactly as they are.

Today `Screen` handles any object whose transform is a `RectTransform` by passing one expression to `output.WriteLine`. That expression chains four `?:` tests: a `TextMeshProUGUI` gives a text line, else a `Slider` gives a slider line, else a `Button` gives a button line, else an `Image` gives an image line, else a panel line. Inside the chain sit pattern variables (`text`, `slider`, `image`) and another small conditional for the optional sprite name. Everything is indented under the `WriteLine` call. The order of the tests carries the meaning, since a UI object with both a text and a button component must print as text. In this shape that order is easy to misread and awkward to change.

I want the classification to be a small static method that takes the object and its already formatted `place` and returns the line. It will be a sequence of `if (... is T x) return ...;` statements ending in the panel fallback. Each kind then sits on its own line, and the first-match rule is simply the order of the returns. The comment that explains the classing moves onto the method as its summary, because that is where the rule now lives. The call site shrinks to `output.WriteLine(UiLine(g, place)); continue;`.

I considered rewriting the chain as a switch expression, but a switch would have to switch on something. Here each arm depends on a different `GetComponent<T>()` call, so a switch would need tuple tricks or `_ when` guards that are no clearer than the ternaries. Early returns match how the rest of the file already reads, for example the `continue` after the camera check. Building the string inline with if/else and a local variable would keep everything inside `Screen`, but it would add mutable state and still leave the loop body long.

Behaviour must not move at all. The helper performs the same `GetComponent` calls in the same order. It uses the same `is T x` patterns, so the null test it applies to Unity objects is unchanged. The button test stays `!= null` exactly as before. The strings are concatenated identically, including `Replace("\n", " | ")` for text and the empty suffix when an image has no sprite. The new method's locals are named `text`, `slider` and `image`, so they cannot clash with `sprite`, `collider` or `line` further down in `Screen`. Nothing outside `Screen` calls it, and `Program.Run` keeps its signature, so callers are unaffected.

Two examples show the output is unchanged. A slider named `volume Slider` at 0.5 prints `slider volume Slider: 0.5` through the current chain, and the slider branch of the helper prints the same. An object at (1, 2) with both a TextMeshProUGUI whose text is "A\nB" and a Button prints `text <name> at (1, 2): A | B` in both versions, because the text check comes first. A test that captures a `screen` of a menu scene and compares it line for line before and after should pin this down, ideally with a scene holding an image without a sprite and a bare panel.

@@ -127,6 +127,31 @@
     /// </summary>
     static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// UI objects are classed by the first match of text, slider, button or image, and sliders
+    /// and buttons print no position.
+    /// </summary>
+    static string UiLine(GameObject g, string place)
+    {
+        if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
+        {
+            return "text " + g.name + place + ": " + text.text.Replace("\n", " | ");
+        }
+        if (g.GetComponent<Slider>() is Slider slider)
+        {
+            return "slider " + g.name + ": " + Number(slider.value);
+        }
+        if (g.GetComponent<Button>() != null)
+        {
+            return "button " + g.name;
+        }
+        if (g.GetComponent<Image>() is Image image)
+        {
+            return "image " + g.name + place + (image.sprite == null ? "" : ": " + image.sprite.name);
+        }
+        return "panel " + g.name + place;
+    }
+
     static void Screen()
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " timeScale " + Number(Time.timeScale));
@@ -135,15 +160,9 @@
         {
             Vector3 p = g.transform.position;
             string place = " at (" + Number(p.x) + ", " + Number(p.y) + ")";
-            // UI objects are classed by the first match of text, slider, button or image, and
-            // sliders and buttons print no position.
             if (g.transform is RectTransform)
             {
-                output.WriteLine(g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text ? "text " + g.name + place + ": " + text.text.Replace("\n", " | ")
-                    : g.GetComponent<Slider>() is Slider slider ? "slider " + g.name + ": " + Number(slider.value)
-                    : g.GetComponent<Button>() != null ? "button " + g.name
-                    : g.GetComponent<Image>() is Image image ? "image " + g.name + place + (image.sprite == null ? "" : ": " + image.sprite.name)
-                    : "panel " + g.name + place);
+                output.WriteLine(UiLine(g, place));
                 continue;
             }
             if (g.GetComponent<Camera>() is Camera camera)
